When the saved sign-in can no longer be refreshed silently, for example because the refresh token has expired or consent was revoked, the plugin falls back to interactive sign-in. The sign-in page then opens blank, even though the cache has just told us which account was in use. The user has to type the account again and can easily pick a different one by mistake. The silent refresh also takes whichever cached account comes first rather than the one that last signed in. Interactive re-authentication should be prefilled with the known account, and silent refresh should stay with that same account.

Today `RefreshTokenSilentlyAsync` loads the stored cache bytes and builds a public client app. It registers the before- and after-access handlers, asks MSAL for the cached accounts and calls `AcquireTokenSilent` with `account.FirstOrDefault()`. If that throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync(cancellationToken)`. That method starts `AcquireTokenInteractive` with nothing but the scopes. So at the moment MSAL decides it needs the user, we already hold an `IAccount` with a `Username`, and we drop it. The user sees a blank account picker.

There is a second, related weakness. The silent path trusts the cache order and takes whichever account comes first. In the usual case the cache holds one account, because `AuthenticateAsync` builds a fresh app with no before-access handler and so serializes a cache holding only the account just signed in. But a cache deserialized through the ADAL fallback, or one that picks up more than one account some other way, would make the choice arbitrary. Nothing ties the refresh to the user who actually signed in last.

The feature has two parts. Interactive sign-in should accept an optional login hint, which MSAL supports on the interactive builder through `WithLoginHint`. The class should also remember the username of the last successful result, and both paths should use it. I add the hint to `AuthenticateAsync` as an optional trailing parameter, `string? loginHint = null`. Both existing call shapes, `AuthenticateAsync(cancellationToken)` from the calendar service and the internal calls, keep compiling and behave as before when no hint is given. The public name and the first parameter stay the same, so the singleton registration and the wizard are untouched.

I considered reading the username from the shared credentials object instead of keeping a field. I would have to check whether that object exposes the account at all, and I don't want to depend on it. The class already keeps `readerSerializedCacheBytes` as per-instance state and relies on being a singleton. A `lastSignedInUsername` field fits that pattern and its doc comment states the same limits. It is set only from a successful `AuthenticationResult` through a small `RememberSignedInAccount` helper, which ignores a null or blank `result.Account?.Username`. That helper runs just before `SetGlobalCredentials` in both the interactive and the silent path.

For account choice, I pull the logic into a static `SelectAccount(IEnumerable<IAccount>, string?)`. It materializes the accounts once. If a preferred username is set, it returns the account whose `Username` matches it with `StringComparison.OrdinalIgnoreCase`, since sign-in names are not case-sensitive. Otherwise it returns the first account, or null for an empty cache. With no remembered name, this is exactly `FirstOrDefault()`, so a first refresh after an app restart behaves as it does now. The local is renamed from `account` to `accounts` because it is a collection. The selected one is typed `IAccount?`, so the `AcquireTokenSilent(scopes, IAccount)` overload is still the one chosen even when the value is null.

The catch block needs the account name, but `result` and `account` are scoped inside the try. I therefore declare `string? loginHint = null` before the `try` and set it to `account?.Username` right after selection. In the `MsalUiRequiredException` branch I call `AuthenticateAsync(cancellationToken, loginHint ?? lastSignedInUsername)`. The remembered name covers an exception thrown before the account lookup, and a cache that turns out empty. Non-UI errors still get logged and rethrown unchanged, and the comment there stays accurate. I only extend it to say the fallback is prefilled.

Inside `AuthenticateAsync`, I keep the builder in a local `AcquireTokenInteractiveParameterBuilder`. I call `WithLoginHint` only when the hint is not null or whitespace, then `ExecuteAsync(cancellationToken)` as before. I don't add `Prompt.SelectAccount` or force a specific prompt. A login hint only prefills the page, and the user can still switch to another account. This matters for the wizard path, where `shouldAuthenticate` is true and no hint is passed at all, so adding a new source with a different account works as it does today.

Take a cache holding one account with username U, whose refresh token MSAL can no longer use. Today `GetAccountsAsync` returns [U], the silent call throws `MsalUiRequiredException`, and `AuthenticateAsync(cancellationToken)` opens the sign-in with an empty account field. With the change, `SelectAccount([U], null)` returns U and `loginHint` becomes U. The fallback opens the sign-in with U prefilled. After it succeeds, `lastSignedInUsername` is U.

Second example: the cache holds accounts [V, U] and the last successful sign-in in this process was U. Today the silent call runs against V, because V is first. With the change, `SelectAccount([V, U], "U")` returns U and the refresh stays with the user who signed in. If the remembered name matches nothing, for example [V] with remembered U, the result is V, as today. If that then needs UI, the hint is V, taken from the cache rather than the stale remembered name.

Edge cases: an empty cache gives a null account. MSAL then probably reports a UI-required error for the null account, and the hint falls back to `lastSignedInUsername`, which may itself be null. In that case sign-in opens blank, the same as today. A result whose `Account` or `Username` is missing never overwrites the remembered name with null. `System.Collections.Generic` has to be imported for the helper's `IEnumerable<IAccount>` and `List<IAccount>`. The field is written without locking, like `readerSerializedCacheBytes`, and I keep that the same rather than widening the change.

A test should pin down a few things. `SelectAccount` should prefer a case-insensitive match, fall back to the first account, and return null for an empty sequence. A `MsalUiRequiredException` from the silent call should lead to an interactive call carrying the cached account's username. `AuthenticateAsync(token)` with no hint must build the interactive request exactly as before. Since the selection helper is private and static, the easiest route is probably to test it through the refresh flow with a faked client, or to make it internal if the project already exposes internals to tests. That still has to be checked.

@@ -1,6 +1,7 @@
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
     /// instance field, so it depends on this class being registered as a singleton.
     /// </summary>
     private byte[]? readerSerializedCacheBytes;
+    /// <summary>
+    /// Username of the account from the last successful sign-in or refresh. Like the cache bytes,
+    /// it lives only as long as this singleton, so after a restart it stays empty until the first success.
+    /// </summary>
+    private string? lastSignedInUsername;
 
     private const string MsalCacheFormat = "MsalV3";
 
@@ -43,9 +49,12 @@
     }
 
     /// <summary>
-    /// Authenticate 
-    /// </summary>
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    /// Authenticate interactively. When a login hint is given, the sign-in page is prefilled with
+    /// that account, so the user does not have to type it again.
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <param name="loginHint">Username to prefill, or null to let the user pick any account.</param>
+    public async Task AuthenticateAsync(CancellationToken cancellationToken, string? loginHint = null)
     {
         try 
         { 
@@ -58,10 +67,15 @@
             // before they are passed on.
             app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-            AuthenticationResult result = await app
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            AcquireTokenInteractiveParameterBuilder interactiveBuilder = app
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (!string.IsNullOrWhiteSpace(loginHint))
+                interactiveBuilder = interactiveBuilder.WithLoginHint(loginHint);
+
+            AuthenticationResult result = await interactiveBuilder
                 .ExecuteAsync(cancellationToken);
 
+            RememberSignedInAccount(result);
             globalCredentials.SetGlobalCredentials(result, readerSerializedCacheBytes, MsalCacheFormat);
         }
         catch (Exception ex)
@@ -73,9 +87,13 @@
 
     /// <summary>
     /// Refresh the token silently. Optionally, it will call Authenticate method when failing.
+    /// The refresh prefers the account that signed in last, and a fallback sign-in is prefilled
+    /// with the cached account.
     /// </summary>
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
     {
+        // Username of the account found in the cache, used to prefill a fallback sign-in.
+        string? loginHint = null;
         try { 
             // Must be loaded before the app is built, because BeforeAccessNotification
             // deserializes from this field.
@@ -92,28 +110,60 @@
             // account would be found. The after-access handler captures the renewed cache.
             app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
             app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-            var account = await app.GetAccountsAsync().ConfigureAwait(false);
+            var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
+            IAccount? account = SelectAccount(accounts, lastSignedInUsername);
+            loginHint = account?.Username;
             AuthenticationResult result = await app
-                .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account.FirstOrDefault())
+                .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                 .ExecuteAsync();
 
+            RememberSignedInAccount(result);
             globalCredentials.SetGlobalCredentials(result, readerSerializedCacheBytes, MsalCacheFormat);
             app = null;
         }
         catch (Exception exc)
         {
-            // Only a UI-required error falls back to interactive sign-in. Any other error is
-            // logged and passed on, so the caller does not go on with the old token.
+            // Only a UI-required error falls back to interactive sign-in, prefilled with the
+            // cached or last signed-in account. Any other error is logged and passed on, so the
+            // caller does not go on with the old token.
             if (!(exc is MsalUiRequiredException))
             {
                 ApplicationLog.WriteError(exc);
                 throw;
             }
             else {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await AuthenticateAsync(cancellationToken, loginHint ?? lastSignedInUsername).ConfigureAwait(false);
             }
             
         }
+    }
+
+    /// <summary>
+    /// Picks the cached account to refresh. Prefers the account that signed in last, so a cache
+    /// holding several accounts does not switch users; otherwise takes the first account, or null
+    /// when the cache is empty.
+    /// </summary>
+    private static IAccount? SelectAccount(IEnumerable<IAccount> accounts, string? preferredUsername)
+    {
+        List<IAccount> accountList = accounts.ToList();
+        if (!string.IsNullOrWhiteSpace(preferredUsername))
+        {
+            IAccount? preferred = accountList.FirstOrDefault(a =>
+                string.Equals(a.Username, preferredUsername, StringComparison.OrdinalIgnoreCase));
+            if (preferred != null)
+                return preferred;
+        }
+        return accountList.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Remembers the username of a successful result, so later refreshes and sign-ins can use it.
+    /// </summary>
+    private void RememberSignedInAccount(AuthenticationResult result)
+    {
+        string? username = result.Account?.Username;
+        if (!string.IsNullOrWhiteSpace(username))
+            lastSignedInUsername = username;
     }
 
     /// <summary>
